DynamicFeatureGeometry can only be reshaped through the raw list behind Positions, and nothing done there updates the stored altitude flag. Put a ground-level location into a geometry whose altitudes are all non-zero and, in Auto mode, HasAltitude goes on reporting true until somebody remembers to recalculate. Callers should be able to append, insert, overwrite and remove single locations, or swap the whole set, on the geometry itself, with the flag kept right in every altitude mode. Bad indexes must be rejected with an exception, and a default instance must be able to take locations. Direct use of Positions, the wire format and RecalculateHasAltitude stay as they are.

The geometry keeps two things that have to agree: a native list of locations and a stored boolean saying whether those locations carry altitude. Apart from NetworkSerialize reading into it, the only way to change the list after construction is the Positions handle, whose own comment says that changes made through it alter the geometry. The boolean lives beside the list, in the struct, and a write through the handle never reaches it. So the two can drift apart on any reshaping through the handle that is not followed by an explicit recalculation.

A concrete case shows it. Take a geometry in Auto mode with altitudes 12 and 7 and a stored flag of true. Calling Positions.Add with a location at altitude 0 leaves three locations and a flag that still says true. RecalculateHasAltitude would meet the 0 at the third entry and leave the flag false, but only if someone calls it. With AppendPosition the location is added and the same scan runs straight afterwards, so the flag is false by the time the call returns.

I could try to make the handle itself safe, but it is a NativeList and has no hook for telling its owner about a write. Computing HasAltitude from the list on every read would also remove the drift, yet it would discard values that are set deliberately: NativeFeature assigns HasAltitude directly, and the GeoJSON code passes a flag to the constructor before it adds locations through Positions. Both must keep the value they chose, so the flag stays stored and the new operations refresh it.

That gives a small set of operations on the struct: AppendPosition, InsertPosition, SetPosition, RemovePositionAt and ReplacePositions. They cover what an editing tool needs when a user adds, splits, drags, deletes or redraws vertices. Positions remains public and behaves exactly as before, since existing code adds to it and reads its length. Its comment now says that direct writes leave the flag alone, which is the fact a caller needs in order to choose between the two routes.

The forced altitude modes need separate thought. RecalculateHasAltitude returns early unless the mode is Auto, so if the new operations simply called it, a location at 0 appended under ForceOn would leave the stored flag untouched. Nothing looks wrong at that moment, because a forced mode ignores the stored flag. Once the mode goes back to Auto, however, the old true would surface for a geometry that now contains a 0.

I therefore separate the scan from the mode check. AllPositionsHaveAltitude does the loop and returns a boolean; RecalculateHasAltitude keeps its early return and assigns the result, and the new operations assign it whatever the mode is. For the altitudes 12, 0 and 5 the present method sets the flag to false, reaches the second entry and returns. The new one gets false from the scan at that same entry and stores it. For 12 and 7 both end with true.

The empty list is a case I keep deliberately. Today the loop has nothing to visit and the flag ends up true, and the extracted scan answers true as well. Removing the last location therefore leaves a geometry that claims altitude. That may look odd, but answering differently in the new operations would give two rules for one flag, and a later RecalculateHasAltitude would flip it back. The comment on RemovePositionAt states the outcome.

Indexes need an explicit check. As far as I know, the native container's own bounds checks are tied to Unity's collections checks and are normally absent from release players, where a bad index could touch memory outside the list. InsertPosition accepts anything from 0 up to and including the current count, while SetPosition and RemovePositionAt stop at count minus one. Anything else throws ArgumentOutOfRangeException before the list is touched. With two locations, inserting at 2 appends, and setting at 2 throws.

A default instance has no list at all. NetworkSerialize already handles this by allocating a persistent list with capacity 10 when none exists. I move that step into EnsurePositions and use it from the operations that can add locations, so a default geometry can be filled directly. SetPosition and RemovePositionAt do not allocate: the count is taken as 0 when there is no list, so every index is out of range. The capacity becomes a named constant shared with the constructor that takes an enumerable, and its value stays 10.

Replacing the whole set has a trap when the new locations come from the geometry's own list. Clearing first and then reading the source would lose everything, for example when a caller passes Positions back in or a lazy query over it. Both ReplacePositions overloads therefore copy the incoming locations into temporary storage before clearing. There is a second benefit: if the enumerable throws halfway, the geometry still holds its old locations and its old flag.

I want a separate overload for NativeList rather than leaving it to the enumerable one. NativeList does declare the enumerable interface, but to my knowledge its interface enumerator is not implemented and throws, so such a call would compile and then fail at run time. With both overloads present, a NativeList argument binds to the exact match. The caller keeps ownership of the list it passes, because only its contents are copied.

One limit comes from this being a struct. Copies share the list but each has its own flag, so calling AppendPosition on a copy, such as a value returned by a property, adds the location for everyone and refreshes only the copy's flag. On a copy of a default instance even the newly allocated list belongs to that copy alone, and must be disposed through it. I cannot remove this without turning the type into a class, so the remarks tell callers to work on the stored geometry or assign the copy back. Whatever owns the geometry is probably still responsible for marking itself changed for the network.

Nothing about serialization changes on the wire. The list is created under the same condition, with the same allocator and capacity, and is then handed to the serializer as before. I also do not tie the number of locations to the geometry type. The raw list never enforced that, and the creation tool has its own check that a polygon has at least three locations, so a rule here would reject intermediate shapes while a user is still drawing.

Tests should pin the flag after each operation: true after overwriting the only 0 with 5, false after inserting a 0, and true after removing it again. One test should append a 0 under ForceOn, switch to Auto and expect false. Others should cover inserting at 0, in the middle and at the end, rejection of -1 and of the count for SetPosition, filling a default instance and disposing it, replacing a geometry's locations with its own Positions, and an enumerable that throws partway. A last one should confirm that a bare Positions.Add still leaves the flag alone.

@@ -3,8 +3,10 @@
  * an altitude flag, an altitude mode and a rendering surface offset, and sends all of these
  * through Unity Netcode. Each constructor allocates the list with Allocator.Persistent, so the
  * owner must call Dispose. Copies of the struct share one list, so the list must be disposed
- * exactly once. HasAltitude follows AltitudeCalcType unless that is Auto; in that case
- * RecalculateHasAltitude derives the flag from the stored altitudes. SizeOf gives a byte estimate
+ * exactly once. HasAltitude follows AltitudeCalcType unless that is Auto; in that case the stored
+ * flag decides. RecalculateHasAltitude derives that flag from the stored altitudes, and so do the
+ * methods that change positions (AppendPosition, InsertPosition, SetPosition, RemovePositionAt and
+ * ReplacePositions). Changes made directly through Positions do not. SizeOf gives a byte estimate
  * from the number of positions.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A default instance has no list: IsValid is false, and NetworkSerialize allocates a list when
-    /// it reads into such an instance.
+    /// it reads into such an instance. AppendPosition, InsertPosition and ReplacePositions allocate
+    /// one in the same way.
     /// </summary>
     [Serializable]
     public struct DynamicFeatureGeometry : INetworkSerializable, IDisposable, IEquatable<DynamicFeatureGeometry>, INetworkSizeable
@@ -31,7 +34,8 @@
         DynamicFeatureGeometryType _geoType;
 
         /// <summary>
-        /// If this feature has altitude data.
+        /// If this feature has altitude data. The methods that change positions refresh this in
+        /// every altitude mode, although HasAltitude only reads it in Auto.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         bool _hasAltitude;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Auto lets the stored flag decide; this mode is read on every HasAltitude call and by
-        /// RecalculateHasAltitude.
+        /// RecalculateHasAltitude. Position changes made under a forced mode still refresh the
+        /// stored flag, so it is right when the mode goes back to Auto.
         /// </summary>
         DynamicGeometryAltitudeType _hasAltCalcType;
 
@@ -72,7 +77,8 @@
         NativeList<NetworkLocation> _dataArray;
         /// <summary>
         /// Returns a handle to the same list the struct owns, so changes made through it alter this
-        /// geometry.
+        /// geometry. Such changes leave the stored altitude flag as it was; use the position
+        /// methods of this struct to keep both in step.
         /// </summary>
         public NativeList<NetworkLocation> Positions => _dataArray;
 
@@ -91,6 +97,11 @@
         
         const float DefaultSurfaceOffset = 0f;
 
+        /// <summary>
+        /// Starting capacity of a list whose final length is not known up front.
+        /// </summary>
+        const int DefaultPositionCapacity = 10;
+
 
         /// <summary>
         /// Alignment hint for geometry (offset from ground in meters).
@@ -141,7 +152,7 @@
             _surfaceOffset = surfaceOffset;
 
             GeometryType = geoType;
-            _dataArray = new NativeList<NetworkLocation>(10, Allocator.Persistent);
+            _dataArray = new NativeList<NetworkLocation>(DefaultPositionCapacity, Allocator.Persistent);
 
             foreach (var position in positions)
             {
@@ -162,6 +173,126 @@
             _dataArray.AddRangeNoResize(listPointer);
         }
 
+        /// <summary>
+        /// Number of stored locations; a default instance without a list counts as empty.
+        /// </summary>
+        int PositionCount => _dataArray.IsCreated ? _dataArray.Length : 0;
+
+        /// <summary>
+        /// Adds a location after the last one and refreshes the stored altitude flag.
+        /// </summary>
+        /// <remarks>
+        /// <para>Copies of this struct share the list but not the flag, so call the position methods
+        /// on the stored geometry, or assign the changed copy back.</para>
+        /// </remarks>
+        public void AppendPosition(NetworkLocation position)
+        {
+            EnsurePositions();
+            _dataArray.Add(position);
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Puts a location in front of the one at index; an index equal to the number of locations
+        /// appends. Refreshes the stored altitude flag.
+        /// </summary>
+        public void InsertPosition(int index, NetworkLocation position)
+        {
+            var count = PositionCount;
+            CheckPositionIndex(index, count);
+
+            if (index == count)
+            {
+                AppendPosition(position);
+                return;
+            }
+
+            // Opens a gap of one entry at index, which is then filled.
+            _dataArray.InsertRangeWithBeginEnd(index, index + 1);
+            _dataArray[index] = position;
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Overwrites the location at index and refreshes the stored altitude flag.
+        /// </summary>
+        public void SetPosition(int index, NetworkLocation position)
+        {
+            CheckPositionIndex(index, PositionCount - 1);
+
+            _dataArray[index] = position;
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Removes the location at index, keeps the order of the rest and refreshes the stored
+        /// altitude flag. Removing the last remaining location leaves the flag true, as
+        /// RecalculateHasAltitude does for an empty list.
+        /// </summary>
+        public void RemovePositionAt(int index)
+        {
+            CheckPositionIndex(index, PositionCount - 1);
+
+            _dataArray.RemoveAt(index);
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Replaces all locations with the given ones, in order, and refreshes the stored altitude
+        /// flag. If reading positions throws, the geometry is left unchanged.
+        /// </summary>
+        public void ReplacePositions(IEnumerable<NetworkLocation> positions)
+        {
+            // Read everything first: positions may be a query over this geometry's own list.
+            using var incoming = new NativeList<NetworkLocation>(DefaultPositionCapacity, Allocator.Temp);
+            foreach (var position in positions)
+            {
+                incoming.Add(position);
+            }
+
+            ReplaceWith(incoming.AsArray());
+        }
+
+        /// <summary>
+        /// Replaces all locations with a copy of the given list, which may be this geometry's own;
+        /// the caller still owns the list it passes.
+        /// </summary>
+        public void ReplacePositions(NativeList<NetworkLocation> positions)
+        {
+            using var incoming = new NativeArray<NetworkLocation>(positions.AsArray(), Allocator.Temp);
+            ReplaceWith(incoming);
+        }
+
+        /// <summary>
+        /// The incoming array must not point into this geometry's list, which is cleared first.
+        /// </summary>
+        void ReplaceWith(NativeArray<NetworkLocation> incoming)
+        {
+            EnsurePositions();
+            _dataArray.Clear();
+            _dataArray.AddRange(incoming);
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Allocates the list if this instance has none yet.
+        /// </summary>
+        void EnsurePositions()
+        {
+            if (!_dataArray.IsCreated)
+                _dataArray = new NativeList<NetworkLocation>(DefaultPositionCapacity, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Throws unless index lies between 0 and last, both included. The list's own checks may be
+        /// compiled out of player builds, so they are not relied on here.
+        /// </summary>
+        static void CheckPositionIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the positions of this geometry.");
+        }
+
         /// <inheritdoc/>
         [GenerateSerializationForType(typeof(NativeList<NetworkLocation>))]
         public void NetworkSerialize<T>(BufferSerializer<T> serializer)
@@ -180,10 +311,7 @@
             // When reading into a default struct there is no list yet, so one is allocated for the
             // serializer to fill; the GenerateSerializationForType attribute has Netcode generate
             // the code for NativeList<NetworkLocation>.
-            if (!_dataArray.IsCreated)
-            {
-                _dataArray = new NativeList<NetworkLocation>(10, Allocator.Persistent);
-            }
+            EnsurePositions();
 
             serializer.SerializeValue(ref _dataArray);
         }
@@ -193,22 +321,29 @@
         /// </summary>
         internal void RecalculateHasAltitude()
         {
-            // Only Auto mode derives the flag; forced modes keep the stored value, which
-            // HasAltitude ignores anyway.
+            // This method derives the flag only in Auto mode; forced modes keep the stored value,
+            // which HasAltitude ignores until the mode goes back to Auto.
             if (_hasAltCalcType != DynamicGeometryAltitudeType.Auto)
                 return;
-            
-            _hasAltitude = false;
+
+            _hasAltitude = AllPositionsHaveAltitude();
+        }
+
+        /// <summary>
+        /// Scans the stored altitudes without looking at the altitude mode.
+        /// </summary>
+        bool AllPositionsHaveAltitude()
+        {
             for (var i = 0; i < _dataArray.Length; i++)
             {
-                // Any altitude of exactly 0 leaves the flag false and stops the scan: altitudes
-                // 12, 0, 5 give false at the second entry, 12 and 7 give true, and an empty list
-                // gives true.
+                // Any altitude of exactly 0 gives false and stops the scan: altitudes 12, 0, 5
+                // give false at the second entry, 12 and 7 give true, and an empty list gives
+                // true.
                 if (_dataArray[i].Altitude == 0)
-                    return;
-            }
-            
-            _hasAltitude = true;
+                    return false;
+            }
+
+            return true;
         }
         
         public void Dispose()
